Re-checking a saved filter against a newer publication repeats work that depends only on the stored condition. Every call walks the condition tree again, rebuilds the path of each term and uses those paths to find the field captured for each leaf. Catalogs re-validate many stored filters, so this cost recurs although the condition never changes after capture. Make re-validation of plain filters and templates do only the work that depends on the new publication. Results must stay the same: the same leaves in the same order, with the same paths, fields and issues.

A saved filter is captured once and then checked many times. The saved filter catalog calls Validate on each stored version, and the named query catalog calls ValidateTemplate with an index it has already built. The second case tells me most about where the time goes: with the index supplied, what remains is the inspection itself, so any waste there is repeated for every filter on every publication.

Today both methods hand OriginalCondition and the slot table to Inspect, which starts a recursive Visit from the root with an empty path. Branches recurse with each child's path, and for every leaf Visit builds a PublishedAttributeId and then asks originalFields for the entry stored under the path it has just assembled. The tree, the paths, the attribute ids and the slot types are all settled at capture. Only the publication is new.

So the cause is that the filter stores its captured fields in a form that can only be reached by redoing the walk. The dictionary key is the path, and the only way to get the path is to rebuild it from the root. The constructor even keeps the same fields a second time, in visit order, as OriginalBindings, but the inspection does not use that order.

I want to flatten the tree once, during capture, into an array with one entry per leaf: the node, its path, its attribute id and its operand type if it is a placeholder. Inspect then takes that array instead of the slot table and loops over it. The captured field for entry n is OriginalBindings at n, because the inspection produces exactly one result per entry in array order and the constructor projects OriginalBindings straight from those results. The path dictionary and the retained slot table then have no purpose left.

Take a root branch whose first term is an eq leaf and whose second term is a branch holding two more leaves. Under the present code one Validate call visits five nodes, makes a path for each of the four below the root, builds three attribute ids and does three string-keyed lookups in originalFields. With the array it makes three loop steps, reads three positions in OriginalBindings and builds no paths or attribute ids. The three results carry the same paths as before, because those strings are kept from capture.

Now take the same filter when blockingIssue is already set, for example because the publication has no usable context. Today the full walk still runs, since the results have to list every leaf, and each one carries the blocking issue with a null current field. The loop keeps that contract: it runs regardless of blockingIssue, fills in before from OriginalBindings, leaves current null and adds three results. Here the saving covers nearly all of the per-leaf work, because no field is looked up at all.

I considered keeping the dictionary and merely caching the path strings. That removes the string building but leaves the recursion and the hashing, and it would need somewhere to hang the paths on the tree, which is really a flattened list in a less direct form. Caching whole results per publication is another option, but it raises questions of lifetime and identity that this class has no reason to take on.

I also thought about putting the captured field inside each leaf entry. The entries have to exist before the first inspection, though, and the fields are only known after it, so that would mean either mutable entries or a second array built from the first. Matching by position is simpler, and OriginalBindings must stay anyway because filter transfer compares it with a document's bindings.

Capture itself goes through the same loop, with a null original and therefore a null before for every leaf. It flattens the copied tree, not the caller's, so the nodes in the array are the ones reachable from OriginalCondition. Capture pays for a small list, the array and one entry per leaf, and no longer pays for the dictionary in the constructor. I expect that to be roughly even, and it happens once.

The slot check after capture needs care, because it currently asks originalFields whether each declared slot path was visited. I first thought of comparing the number of placeholder leaves with the number of slots, but that is only equivalent if the slot dictionary compares keys ordinally. Taking the slot keys except the leaf paths, with StringComparer.Ordinal, asks the same question as today. If slots name one real leaf and also the path of the inner branch in my example, the branch path is left over and the capture is refused with InvalidCondition, as it is now. An empty slot table leaves nothing over and passes.

There is one subtle difference in ownership. At present the filter holds on to the slot dictionary it was given and passes it into every later validation, so a caller that altered that dictionary afterwards would change the outcome of re-checks. With the operand types copied into the leaves, later changes to the dictionary have no effect. That suits a type documented as immutable, and callers probably build the slots per capture, so I do not expect anyone to depend on the old link.

The approach also assumes that the attribute id read from a leaf does not change between capture and re-validation. Leaf nodes are probably immutable once built, like the rest of the condition, but I should confirm that on QueryCondition. The array is private and is never written after it is built, so concurrent validations of one filter can share it. I can also give the result list its exact capacity, since the number of leaves is known up front.

Tests should pin the correspondence that the dictionary used to guarantee. A nested condition with several leaves on different attributes should be captured and then re-validated against a publication where only one field changes type. The assertion is that only that leaf reports FieldTypeChanged, that each leaf's earlier field belongs to its own attribute, and that paths come out in the same sequence as at capture. A mistake in position would show up there at once.

I would add a template case with one placeholder inside a nested branch, validated through ValidateTemplate, to show that the operand type survives flattening. A blocked re-validation should still list every leaf, and a slot that names a branch should still be refused at capture. I would not assert on timings or allocation counts, which are brittle. The comments that describe lookup by path and the retained slot table also have to change, because they would otherwise describe storage that no longer exists.

@@ -2,10 +2,10 @@
  * Captures a query condition as a reusable filter bound to one class of a published model, and
  * later re-checks it against newer publications. Capture runs a structural check, copies the
  * condition tree, then inspects it with no prior filter. A SavedFilter is built only when that
- * validation allows reuse, and it stores each leaf's resolved field keyed by its term path.
+ * validation allows reuse, and it stores the flattened leaves next to their resolved fields.
  * Validate and ValidateTemplate run the same inspection with this instance as the original, so
  * each leaf's field is compared with the one captured for its type, nullability and reference
- * target. Templates also carry operand slots that map leaf paths to the field type a placeholder
+ * target. Templates are given operand slots that map leaf paths to the field type a placeholder
  * operand must have.
  */
 using System;
@@ -20,21 +20,26 @@
 public sealed class SavedFilter
 {
     /// <summary>
-    /// Keyed by leaf term path with ordinal comparison. Inspect reads it by the paths of the same
-    /// stored tree, so each re-validated leaf finds the field captured for it.
-    /// </summary>
-    private readonly IReadOnlyDictionary<string, SavedFilterField> originalFields;
-    /// <summary>
-    /// Null for plain filters. For templates it maps a leaf path to the type its placeholder
-    /// operand must have, and it is passed into every later validation.
-    /// </summary>
-    private readonly IReadOnlyDictionary<string, LegacyFieldType>? operandSlots;
+    /// The leaves of OriginalCondition in visit order, flattened once at capture so that later
+    /// validations neither walk the tree nor rebuild its paths. The field captured for a leaf is
+    /// at the same position in OriginalBindings.
+    /// </summary>
+    private readonly LeafTerm[] leaves;
+
+    /// <summary>
+    /// One leaf with everything that depends only on the condition. OperandType is set only for a
+    /// template leaf whose operand is a placeholder.
+    /// </summary>
+    private sealed record LeafTerm(
+        QueryCondition Node,
+        string Path,
+        PublishedAttributeId AttributeId,
+        LegacyFieldType? OperandType);
 
     /// <summary>
     /// Instances come only from CaptureCore after validation allowed reuse, which is why
     /// CurrentField is taken as non-null for every expression. OriginalBindings keeps the fields in
-    /// visit order, depth-first and in term order, while originalFields indexes the same fields by
-    /// path.
+    /// visit order, depth-first and in term order, which is also the order of the leaves.
     /// </summary>
     private SavedFilter(
         string? modelContext,
@@ -42,17 +47,15 @@
         int classId,
         QueryCondition condition,
         SavedFilterValidation validation,
-        IReadOnlyDictionary<string, LegacyFieldType>? operandSlots)
+        LeafTerm[] leaves)
     {
         ModelContext = modelContext;
         ModelRevision = modelRevision;
         ClassId = classId;
         OriginalCondition = condition;
-        originalFields = validation.Expressions.ToDictionary(
-            result => result.Path, result => result.CurrentField!, StringComparer.Ordinal);
         OriginalBindings = Array.AsReadOnly(validation.Expressions
             .Select(result => result.CurrentField!).ToArray());
-        this.operandSlots = operandSlots;
+        this.leaves = leaves;
     }
 
     public string? ModelContext { get; }
@@ -128,16 +131,17 @@
         // The copy is inspected and stored, so the saved tree does not share term lists with the
         // caller's tree.
         var copied = CopyTree(condition);
-        var validation = Inspect(publication, classId, copied, null, operandSlots, index);
+        var leaves = FlattenTree(classId, copied, operandSlots);
+        var validation = Inspect(publication, classId, copied, null, leaves, index);
         if (!validation.CanReuse)
             return new SavedFilterCapture(null, validation);
         var saved = new SavedFilter(publication!.ModelContext,
-            validation.ModelRevision, classId, copied, validation, operandSlots);
+            validation.ModelRevision, classId, copied, validation, leaves);
         // Every declared slot must land on a visited leaf. A slot path that names a branch or no
-        // term is missing from originalFields, so the capture is refused with InvalidCondition
+        // term matches no leaf path, so the capture is refused with InvalidCondition
         // while keeping the expression results and model issues.
         if (operandSlots != null &&
-            operandSlots.Keys.Any(path => !saved.originalFields.ContainsKey(path)))
+            operandSlots.Keys.Except(leaves.Select(leaf => leaf.Path), StringComparer.Ordinal).Any())
         {
             return new SavedFilterCapture(null,
                 new SavedFilterValidation(validation.ModelRevision, null,
@@ -155,7 +159,7 @@
     {
         // OriginalCondition is set from the copied tree in the constructor, so it is non-null on
         // any instance.
-        return Inspect(publication, ClassId, OriginalCondition!, this, operandSlots);
+        return Inspect(publication, ClassId, OriginalCondition!, this, leaves);
     }
 
     internal SavedFilterValidation ValidateTemplate(
@@ -163,7 +167,7 @@
         PublishedModelCompatibilityAnalyzer.ModelIndex index)
     {
         return Inspect(publication, ClassId, OriginalCondition!, this,
-            operandSlots, index);
+            leaves, index);
     }
 
     /// <summary>
@@ -177,10 +181,10 @@
         int classId,
         QueryCondition condition,
         SavedFilter? original,
-        IReadOnlyDictionary<string, LegacyFieldType>? operandSlots,
+        LeafTerm[] leaves,
         PublishedModelCompatibilityAnalyzer.ModelIndex? index = null)
     {
-        var results = new List<SavedFilterExpressionResult>();
+        var results = new List<SavedFilterExpressionResult>(leaves.Length);
         var issues = new List<PublishedModelCompatibilityIssue>();
         var blockingIssue = GetScopeIssue(publication?.ModelContext, classId, original);
         string? currentModelRevision = null;
@@ -204,7 +208,29 @@
             }
         }
         // The walk runs even when something blocks, so the results still list every leaf.
-        Visit(condition, "");
+        for (var leafIndex = 0; leafIndex < leaves.Length; leafIndex++)
+        {
+            var (node, path, attributeId, operandType) = leaves[leafIndex];
+            // Null on first capture; on re-validation it is the field captured for this same leaf.
+            var before = original?.OriginalBindings[leafIndex];
+            SavedFilterField? current = null;
+            var issue = blockingIssue;
+            if (issue == null)
+            {
+                // The index is non-null here, because a null index would have set a blocking
+                // issue.
+                if (!index!.Fields.TryGetValue(attributeId, out var field))
+                {
+                    issue = SavedFilterIssue.AttributeNotPublished;
+                }
+                else
+                {
+                    issue = CheckField(node, attributeId, model!, field, before, operandType, out current);
+                }
+            }
+            results.Add(new SavedFilterExpressionResult(
+                path, node.Op, attributeId, before, current, issue));
+        }
         // The condition is returned as executable only when nothing blocks and no leaf reported an
         // issue; otherwise it is null.
         var executableCondition = blockingIssue == null &&
@@ -216,9 +242,23 @@
             blockingIssue,
             results.AsReadOnly(),
             issues.AsReadOnly());
+    }
+
+    /// <summary>
+    /// Lists the leaves depth-first and in term order, each with its path, attribute id and
+    /// operand type. Runs once per capture, on the copied tree.
+    /// </summary>
+    private static LeafTerm[] FlattenTree(
+        int classId,
+        QueryCondition condition,
+        IReadOnlyDictionary<string, LegacyFieldType>? operandSlots)
+    {
+        var leaves = new List<LeafTerm>();
+        Visit(condition, "");
+        return leaves.ToArray();
 
         // Nodes with non-null Terms are branches and only recurse with each child's path; only
-        // leaves add results.
+        // leaves are listed.
         void Visit(QueryCondition node, string path)
         {
             var terms = node.Terms;
@@ -241,27 +281,8 @@
             {
                 node.TryGetAttributeId(out compatibilityAttributeId);
             }
-            var attributeId = new PublishedAttributeId(
-                classId, compatibilityAttributeId);
-            // Null on first capture; on re-validation it is the field captured for this same path.
-            var before = original?.originalFields[path];
-            SavedFilterField? current = null;
-            var issue = blockingIssue;
-            if (issue == null)
-            {
-                // The index is non-null here, because a null index would have set a blocking
-                // issue.
-                if (!index!.Fields.TryGetValue(attributeId, out var field))
-                {
-                    issue = SavedFilterIssue.AttributeNotPublished;
-                }
-                else
-                {
-                    issue = CheckField(node, attributeId, model!, field, before, operandType, out current);
-                }
-            }
-            results.Add(new SavedFilterExpressionResult(
-                path, node.Op, attributeId, before, current, issue));
+            leaves.Add(new LeafTerm(node, path,
+                new PublishedAttributeId(classId, compatibilityAttributeId), operandType));
         }
     }
 
